The spawn timing of the decorative objects is unreliable. When the type is switched off and a type is set again later, the first object waits out whatever was left of the old interval, although the timer is documented to spawn at once after SetType. Intervals also run long, because time past the limit is thrown away, and a large step never yields more than one object. Every change of type should spawn at once, setting the same type again should not disturb the rhythm, and the rate should follow game speed without a long frame causing a flood.

The comment on _occur promises that the first unpaused frame after SetType spawns at once, because time and limit both begin at zero. That is true only the first time. SetType does nothing except store the type, so once a spawn has drawn a limit between 0.1 and 0.5, nothing in SetType ever returns the timer to that opening state.

The game does switch the type back and forth: it sets a type taken from the current wave, and it also sets eType.non. Run does its timing only inside the check that _type is not eType.non, so during the gap the timer simply stands still. When the next type arrives, the old time and the old limit are still there, and the new type inherits the remainder of an interval that belonged to the previous one.

Say the type goes to non just after a spawn, with time at 0.02 and the limit at 0.45. When a type is set later, the present lines compare 0.02 with 0.45, decline to spawn, and keep declining until another 0.43 has accumulated, which is about 26 frames at a step of one sixtieth. What I want is zero against zero on that first frame, so an object appears immediately, just as it does the very first time.

The second fault sits in how an interval ends. After a spawn the present code sets time to zero, whatever it had reached. Time only moves in whole frame steps, so it nearly always overshoots the limit, and the overshoot is lost. Each interval is therefore rounded up to a whole number of steps, and the real rate falls below what the random range describes.

Take a step of 0.1 and, to keep the sums simple, a limit that comes out as 0.26 every time. Counting from a first spawn on frame 0, the present lines see 0.1, 0.2 and then 0.3, so they spawn on frames 3, 6 and 9. If the excess is kept, frame 3 carries 0.04 and frame 6 carries 0.08, so the third of those spawns lands on frame 8. Three intervals of 0.26 make 0.78, and frame 8 is the first one that has covered that much.

The loss grows with the step. The step num is probably the frame time multiplied by the manager's speed, and the game does pass a speed in through SetSpeed. With a step of 0.6 every limit has already been passed on the next frame, yet the single if allows only one object, while an average interval of 0.3 calls for about two. The scenery gets relatively sparser exactly when the game runs faster.

So the end of an interval should subtract the limit instead of clearing the time, and the check should repeat while the remaining time still covers the next limit. With 0.6 on the timer and limits of 0.3, 0.2 and 0.4 in turn, the first spawn leaves 0.3, the second leaves 0.1, and 0.1 does not reach 0.4, so that frame yields two objects and 0.1 is kept for later.

An unbounded repeat would be a poor trade, though. If the game stalls for several seconds and that time arrives as one step, the screen would fill with decorations in a single frame. I allow at most four per frame and drop whatever is left when the fourth is reached. At ordinary steps that bound is never touched, and for decoration a forgotten backlog is better than a visible burst.

A full pool needs the same care. Today the timer resets even when ActiveObject returns -1, so a full pool waits a fresh interval, and I think that rule is right. If the excess were carried over after a failed attempt, the loop would retry against the same full pool in the same frame. So a failed attempt starts the next interval from zero, and since a new limit is never below 0.1, that also ends the loop without a separate break.

For the type change, I restart the timer in SetType only when the type really differs. Clearing it on every call would be simpler, but two successive waves may well carry the same type, and a caller that repeats the setting every frame would then get an object every frame. Comparing first keeps a running rhythm intact. Going to non and back counts as two changes, so the return spawns at once, and a direct switch from exp01 to exp02 does too.

Repeating the spawn inside Run would bury the placement code one level deeper still, and the loop has to know whether an object was really placed. I therefore give placement its own private method that returns a bool, with the position, scale and mirroring logic as it stands. It opens the slot before returning, so a second call in the same frame should be handed a different slot. That rests on ActiveObject or Open marking the slot as taken straight away, which is probably so but is worth checking in the pool class.

The guard on num stays in front of the loop. A paused frame has num at zero and must not spawn, even when a fresh type has just put time and limit at zero; the object then appears on the first frame after the pause. The step is still added after the check, as now, so the first spawn after a type change does not consume its own frame's time. The comment on _occur needs new wording so that it covers every change of type and not only the start.

A test should pin down a few things: a type set after a spell of non spawns on its first unpaused frame, setting the same type again midway through an interval does not, a step of 0.6 yields more than one object on some frames but never over four, and a full pool makes a single attempt and then waits at least 0.1. The limits are random, so the rate is best checked over many steps against the mean of 0.3, or with a fixed seed.

@@ -2,7 +2,7 @@
  * Spawns decorative objects at random points in a rectangle the size of the world, at short random
  * intervals, while a type is set. Setting fills the 32 pool slots. SetType chooses which slot
  * group Run activates from. The world size setters supply the rectangle, which is rebuilt on every
- * spawn.
+ * spawn. Intervals are measured in speed-scaled time, and a change of type starts them afresh.
  */
 using UnityEngine;
 
@@ -20,7 +20,23 @@
 		public float time;
 
 		public float timeMax;
+
+		/// <summary>
+		/// Starts the next interval. With carry, time past the old limit counts towards the new
+		/// one; without it the new interval starts from zero.
+		/// </summary>
+		public void Next(bool carry)
+		{
+			time = (carry ? (time - timeMax) : 0f);
+			timeMax = Random.Range(0.1f, 0.5f);
+		}
 	}
+
+	/// <summary>
+	/// Most objects one frame may spawn. Time still owed after that is dropped, so a long frame
+	/// does not flood the screen.
+	/// </summary>
+	private const int OCCUR_FRAME_MAX = 4;
 
 	private static CexpectManager _expectMgr;
 
@@ -31,8 +47,8 @@
 	private eType _type = eType.non;
 
 	/// <summary>
-	/// The spawn timer starts with time and limit both zero, so the first unpaused frame after
-	/// SetType spawns at once.
+	/// The spawn timer. Time and limit are both zero at the start and after every change of type,
+	/// so the first unpaused frame with a new type spawns at once.
 	/// </summary>
 	private sOccur _occur;
 
@@ -40,6 +56,11 @@
 
 	public void SetType(eType type)
 	{
+		// Setting the same type again must not disturb the running interval.
+		if (_type != type)
+		{
+			_occur = default(sOccur);
+		}
 		_type = type;
 	}
 
@@ -90,6 +111,37 @@
 		base.Term();
 	}
 
+	/// <summary>
+	/// Places and opens one object of the current type. Returns false when no slot was free.
+	/// </summary>
+	private bool OccurExpect()
+	{
+		int num = ActiveObject((int)_type);
+		if (num == -1)
+		{
+			return false;
+		}
+		// The rectangle is centred on the origin: width 640 and height 960 give
+		// corners (-320,-480) and (320,480).
+		Vector3 p = new Vector3((0f - _worldWidth) * 0.5f, (0f - _worldHeight) * 0.5f, 0f);
+		Vector3 p2 = new Vector3(_worldWidth * 0.5f, _worldHeight * 0.5f, 0f);
+		Vector3 pos = CgameUtility.GetRandomPos(p, p2, 30);
+		pos.z = _obj[num].z;
+		_gui[num].SetPosition(pos);
+		float num2 = Random.Range(0.7f, 1.5f);
+		Vector3 localScale = new Vector3(num2, num2, 1f);
+		// Integer Random.Range excludes its upper bound, so this gives a one-in-two
+		// chance of a horizontal mirror.
+		if (Random.Range(0, 2) == 0)
+		{
+			localScale.x = 0f - localScale.x;
+		}
+		_gui[num].SetScale(localScale);
+		_gui[num].UpdateTransform();
+		Open(num, force: false);
+		return true;
+	}
+
 	protected override void Run()
 	{
 		base.Run();
@@ -100,34 +152,16 @@
 			{
 				num = 0f;
 			}
-			// Requiring num > 0 stops a paused or zero-speed frame from spawning. The timer resets
-			// even when no slot was free, so a full pool waits a fresh interval.
-			if (num > 0f && _occur.time >= _occur.timeMax)
+			// Requiring num > 0 stops a paused or zero-speed frame from spawning.
+			if (num > 0f)
 			{
-				int num2 = ActiveObject((int)_type);
-				if (num2 != -1)
+				for (int i = 0; i < OCCUR_FRAME_MAX && _occur.time >= _occur.timeMax; i++)
 				{
-					// The rectangle is centred on the origin: width 640 and height 960 give
-					// corners (-320,-480) and (320,480).
-					Vector3 p = new Vector3((0f - _worldWidth) * 0.5f, (0f - _worldHeight) * 0.5f, 0f);
-					Vector3 p2 = new Vector3(_worldWidth * 0.5f, _worldHeight * 0.5f, 0f);
-					Vector3 pos = CgameUtility.GetRandomPos(p, p2, 30);
-					pos.z = _obj[num2].z;
-					_gui[num2].SetPosition(pos);
-					float num3 = Random.Range(0.7f, 1.5f);
-					Vector3 localScale = new Vector3(num3, num3, 1f);
-					// Integer Random.Range excludes its upper bound, so this gives a one-in-two
-					// chance of a horizontal mirror.
-					if (Random.Range(0, 2) == 0)
-					{
-						localScale.x = 0f - localScale.x;
-					}
-					_gui[num2].SetScale(localScale);
-					_gui[num2].UpdateTransform();
-					Open(num2, force: false);
+					// Without a free slot the timer restarts from zero, so a full pool waits a
+					// fresh interval. The last spawn allowed in a frame drops the backlog too.
+					bool flag = OccurExpect();
+					_occur.Next(flag && i < OCCUR_FRAME_MAX - 1);
 				}
-				_occur.time = 0f;
-				_occur.timeMax = Random.Range(0.1f, 0.5f);
 			}
 			_occur.time += num;
 		}
